Finding an account by typed text returns whichever partial match the query lists first. Typing an account's complete short code or complete name can therefore select a different account that merely contains the same text. When several accounts match, one whose short code equals the text should win, then one whose name equals it, ignoring case. Otherwise the result stays as it is, so that precise input picks the intended party.

FindAccountByPartialMatch passes the typed text to GetLiveAccountsByMatchingShortCodeOrNameOrTin and, when anything comes back, returns accounts[0]. The comment above the method admits the consequence: with several matches, the query's order decides. Nothing compares the text with the accounts that were found, so a complete short code carries no more weight than a fragment. On a relationship editor that matters, because the chosen account probably goes straight into one of the party fields, and a wrong but similar account is easy to overlook.

Suppose the text is "ACME" and the query returns an account with short code "ACME01" and name "Acme Freight", followed by one with short code "ACME" and name "Acme Ltd". Today the result is the "ACME01" account, purely because it comes first. With the preference in place the short code comparison finds the second account and returns it. If the text is "Acme", the result is the same, since case is ignored. For "Acm" neither account is equal on short code or name, so the first one is still returned, exactly as now.

I rank the short code above the name because it is probably the identifier users type when they mean one particular account, whereas a name can more easily coincide with someone else's code. The short code check runs over all the matches before any name is considered, so an earlier account whose name equals the text does not beat a later one whose code does. If two accounts tie at the same level, the earlier one in query order wins, which keeps the existing order as the tie-breaker. The query also matches on a tin, going by its name, but I leave that value out of the ranking: an exact tin keeps today's first-match result, and the task asks only about codes and names.

The alternative is to put the ordering into the query itself. That query belongs to AccountQueries and may well serve other screens, so changing its order could alter results I have no reason to touch. Choosing among the fetched accounts keeps the effect inside this presenter and needs no further fetch. I use string.Equals with OrdinalIgnoreCase, which accepts a null short code or name without failing. I do not trim the text, so input with a trailing space simply falls through to the first match. The signature stays the same, and the presenter is registered in the container against IAccountRelationshipEditorPresenter, so that interface needs no change.

The comment on the method has to describe the new order, since its last clause would otherwise be false. A test should pin down four cases with the query's results in a fixed order: an exact short code in second place wins, also when the case differs; an exact short code beats an earlier exact name; an exact name wins when no code is equal; and plain partial text still yields the first account. An empty result should still give the null Account entity.

@@ -229,8 +229,10 @@
         }
 
         /// <summary>
-        /// Returns the first account returned by the matching query. An empty or null string, or no
-        /// match, gives the null Account entity; with several matches the query's order decides.
+        /// Returns the account that best fits the search text among those returned by the matching
+        /// query. An empty or null string, or no match, gives the null Account entity; with several
+        /// matches an equal short code wins, then an equal name, and otherwise the query's order
+        /// decides.
         /// </summary>
         public Account FindAccountByPartialMatch(string searchString)
         {
@@ -242,7 +244,7 @@
             var accounts = PersistenceController.FetchEntities<Account>(AccountQueries.GetLiveAccountsByMatchingShortCodeOrNameOrTin(searchString));
             if (accounts.Count != 0)
             {
-                return accounts[0];
+                return SelectBestMatch(accounts, searchString);
             }
             return PersistenceController.GetNullEntity<Account>();
         }
@@ -329,6 +331,28 @@
         #region Helper Methods
 
         /// <summary>
+        /// Picks one account from a non-empty set of partial matches. All short codes are compared
+        /// before any name, so a full short code beats a name that happens to be the same text.
+        /// Case is ignored, and ties go to the account that comes first.
+        /// </summary>
+        private static Account SelectBestMatch(IEnumerable<Account> accounts, string searchString)
+        {
+            var shortCodeMatch = accounts.FirstOrDefault(account =>
+                string.Equals(account.ShortCode, searchString, StringComparison.OrdinalIgnoreCase));
+            if (shortCodeMatch != null)
+            {
+                return shortCodeMatch;
+            }
+
+            var nameMatch = accounts.FirstOrDefault(account =>
+                string.Equals(account.Name, searchString, StringComparison.OrdinalIgnoreCase));
+
+            // Example: "Acm" equals neither the code nor the name of "Acme Ltd", so the first
+            // partial match is used.
+            return nameMatch ?? accounts.First();
+        }
+
+        /// <summary>
         /// Stores the account and relationship, builds a fresh view, binds it and only then hooks
         /// PropertyChanged, before handing control to the dialog service.
         /// </summary>
